The encrypted store accepts only ints, strings and floats. A caller with raw binary data, such as a serialised save blob, has to squeeze it through the string path, which mangles bytes that are not valid text and drops trailing zeros. We want byte arrays to be stored and read back exactly, including empty ones and ones ending in zeros, encrypted the same way as everything else. A missing key should give null or the caller's default, and reading a value whose length makes no sense as binary should raise a FormatException. Existing saved values must keep reading as they do now.

The store works on text from end to end. SetValue takes a string and hands it to Encrypt, which turns it into UTF-8 bytes before anything is enciphered, and Decrypt turns the recovered bytes back into a string. That suits numbers and names. It does not suit binary data, because the caller first needs a string that stands for the bytes, and the obvious conversions are lossy.

There are two separate losses. The first is UTF-8 itself: a byte such as 0xFF is not valid on its own, so decoding it to a string yields a replacement character, and encoding that gives three different bytes. The second is the padding. The cipher fills the last 16-byte block with zero bytes, and Decrypt removes them with TrimEnd on NUL characters. The comment there already admits that a string that really ends in NUL loses them. For text that hardly matters; for binary data a trailing zero is ordinary content.

A concrete case is the array 0x41, 0x00, 0x00. As a string it is an A followed by two NULs, and it is valid UTF-8, so the first loss does not occur. It is padded to one block, and on reading TrimEnd strips every trailing NUL, so a plain A comes back: one byte instead of three. Nothing in the stored block says where the data stopped and the padding began, so the reader cannot do better.

The missing piece is therefore a length. I put a four-byte length in front of the array before encrypting, so the same three bytes become seven, still pad to one 16-byte block, and the reader takes exactly three bytes after the prefix. An empty array becomes four bytes of prefix and so also fills a block. That keeps it distinct from a missing key, which GetValue recognises by an empty stored string.

Switching the padding mode to one that records its own size would also solve the trailing zeros, but it would change how existing values are written and read, and players' saved data rests on that. The other easy route is to Base64 the array and pass it to SetValue. That is correct, but the encrypted result is then Base64 encoded a second time. For 1200 bytes, the inner text is 1600 characters, which encrypts to 1600 bytes and is stored as 2136 characters. With the prefix it is 1204 bytes, padded to 1216, and stored as 1624 characters. For save blobs I think the difference is worth a little restructuring.

The restructuring is to separate bytes from text at each end. EncryptBytes does the cipher work on a byte array, and Encrypt only adds the UTF-8 step in front of it. DecryptBytes returns the decrypted bytes, padding included and cut to the count actually read, and Decrypt keeps the UTF-8 decoding and the TrimEnd. In the same way SetSecuredValue and GetSecuredValue hold the access to PreviewLabs.PlayerPrefs, the check for an empty stored string and the existing log lines, so both kinds of value share them. The text path feeds the same bytes to the same cipher calls, so an int 42 still becomes one padded block with identical contents and still reads back as "42".

Reading a key that holds another type needs a decision. If SetInt has stored 42 and someone asks for bytes, the block starts with 0x34, 0x32, 0, 0, which as a little-endian length is 12852, far more than the 12 bytes left after the prefix. Returning the default would hide the mistake, and an oversized copy would fail with an obscure message, so I check the range and throw a FormatException naming the key. int.Parse already throws that type for text that is not a number. The check is not a full type tag: a very short string made of low control characters could pass it. I accept that, since tagging values would need a format change for the others too.

BitConverter uses the machine's byte order for the prefix. That is acceptable because the header says the device id is part of the password, so a value is only meant to be read on the device that wrote it. A null array fails when its Length is read, before anything is stored.

The program binds this class as IStoreDataService in its loading and menu setup, and the job tests also hold it through that interface. Those uses keep compiling, since I leave the constructor and the existing public methods alone. The byte methods are reachable only through the concrete type until the interface, which probably lives in its own file, declares them; that is a separate step.

A test should round-trip an empty array, the array ending in zeros, one containing 0xFF, and one of exactly 12 bytes, where prefix and data fill a block with no padding. It should check that a missing key gives null or the supplied default, and that reading bytes from a key written with SetInt throws FormatException. Finally, a string and an int written before the change should be decrypted afterwards from their stored text, to pin the old format.

@@ -1,6 +1,7 @@
 /*
- * Stores ints, strings and floats in PreviewLabs.PlayerPrefs as encrypted Base64 text. Each value
- * is turned into a string and encrypted with AES-256 in CBC mode under a key that PBKDF2 derives
+ * Stores ints, strings, floats and byte arrays in PreviewLabs.PlayerPrefs as encrypted Base64
+ * text. Numbers are turned into a string first; byte arrays are kept as they are, behind a
+ * four-byte length. The result is encrypted with AES-256 in CBC mode under a key that PBKDF2 derives
  * from a fixed password plus the device's unique identifier, then stored under the plain key.
  * Reads reverse this, returning null, and so the caller's default, when nothing is stored. Because
  * the device id is part of the password, text written on one device cannot be decrypted with
@@ -84,6 +85,39 @@
 		SetValue(key, valueToAdd.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
+	public byte[] GetBytes(string key)
+	{
+		return GetBytes(key, null);
+	}
+
+	public byte[] GetBytes(string key, byte[] defaultValue)
+	{
+		string securedValue = GetSecuredValue(key);
+		if(securedValue == null) {
+			return defaultValue;
+		}
+
+		byte[] framedBytes = DecryptBytes(securedValue);
+		int length = BitConverter.ToInt32(framedBytes, 0);
+		// A value written by another setter nearly always gives a length that does not fit.
+		if(length < 0 || length > framedBytes.Length - sizeof(int)) {
+			throw new FormatException("The value stored under " + key + " is not a byte array.");
+		}
+
+		byte[] value = new byte[length];
+		Array.Copy(framedBytes, sizeof(int), value, 0, length);
+		return value;
+	}
+
+	public void SetBytes(string key, byte[] valueToAdd)
+	{
+		// The length in front tells zero bytes in the data apart from the zero padding after it.
+		byte[] framedBytes = new byte[sizeof(int) + valueToAdd.Length];
+		BitConverter.GetBytes(valueToAdd.Length).CopyTo(framedBytes, 0);
+		valueToAdd.CopyTo(framedBytes, sizeof(int));
+		SetSecuredValue(key, EncryptBytes(framedBytes));
+	}
+
 	public void Save()
 	{
 		PreviewLabs.PlayerPrefs.Flush();
@@ -91,19 +125,29 @@
 
 	private void SetValue(string key, string valueToAdd)
 	{
-		string securedValueToAdd = Encrypt(valueToAdd);
+		SetSecuredValue(key, Encrypt(valueToAdd));
+	}
+
+	private void SetSecuredValue(string key, string securedValueToAdd)
+	{
 		PreviewLabs.PlayerPrefs.SetString(key, securedValueToAdd);
 		Debug.Log("set key " + key + " value " + securedValueToAdd);
 	}
 
 	private string GetValue(string key)
+	{
+		string securedValue = GetSecuredValue(key);
+		return securedValue == null ? null : Decrypt(securedValue);
+	}
+
+	private string GetSecuredValue(string key)
 	{
 		string valueToGet = PreviewLabs.PlayerPrefs.GetString(key);
 		// An empty stored string is treated like a missing key.
 		if ( valueToGet.Length > 0 )
 		{
 			Debug.Log("get key " + key + " valueToGet " + valueToGet);
-			return Decrypt(valueToGet);
+			return valueToGet;
 		}
 	
 		return null;
@@ -111,8 +155,11 @@
 	
 	private string Encrypt(string plainText) 
 	{
-		byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
+		return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+	}
+
+	private string EncryptBytes(byte[] plainTextBytes)
+	{
 		// 256/8 asks PBKDF2 for 32 bytes, giving an AES-256 key. The key is derived again on every
 		// call.
 		byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256/8);
@@ -138,10 +185,16 @@
 	
 	private string Decrypt(string encryptedText) 
 	{
+		// TrimEnd strips the zero bytes added as padding, so a string that really ends in NUL
+		// characters loses them.
+		return Encoding.UTF8.GetString(DecryptBytes(encryptedText)).TrimEnd("\0".ToCharArray());
+	}
+
+	private byte[] DecryptBytes(string encryptedText)
+	{
 		byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
 		byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(256 / 8);
-		// No padding is removed here. The zero bytes added by Encrypt are stripped by the TrimEnd
-		// below, so a string that really ends in NUL characters loses them.
+		// No padding is removed here. The zero bytes added by EncryptBytes are left to the caller.
 		var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC, Padding = PaddingMode.None };
 		var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
 		var memoryStream = new MemoryStream(cipherTextBytes);
@@ -153,6 +206,7 @@
 		memoryStream.Close();
 		cryptoStream.Close();
 
-		return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+		Array.Resize(ref plainTextBytes, decryptedByteCount);
+		return plainTextBytes;
 	}
 }
